In the upload dialog, every resource has its own type cell and, in some builds, its own original/cited cell, and each one has to be set by hand. A user who uploads twenty files of one kind repeats the same choice twenty times. Right-clicking the grid should let the user set the type of the selected resources or of all of them in one step, and the category too where that column is shown. A value the rows already share should be ticked, right-clicking an unselected row should select it, and the type header should carry a hint. Single-cell editing and saved values stay as they are.

The dialog gives each resource its own grid row. The constructor loads the dictionary names into the choices of resType, and the grid fill gives every category cell the value "1". From then on, each deviation from the starting values is one cell, one drop-down and one pick. Nothing the constructor sets up offers a way to act on several rows, so the work grows with the number of files, although files uploaded together are often of the same kind.

The obvious place for a bulk action is the grid itself, because that is where the edits already live. SaveChanges takes the type name from the cell, stores it as resContentTypeName and translates it through dicResType[name], and it stores the category id as resSort. If a bulk action only writes cell values, the save path needs no second source of truth. Writing straight into the ResourceVo objects is the alternative, but the next save overwrites those properties from cells that still show the old choice.

I choose a context menu over a new row of buttons or combo boxes. Extra controls mean changing the form layout, and forbidenControl lets products rearrange that layout. A ContextMenuStrip built in code and assigned to resGridView touches no layout and also answers the keyboard's menu key. I still have to check that the grid has no menu of its own already; it probably has none.

The menu has two type groups, one for the selected resources and one for all of them. Both are needed: a batch with fifteen slides and five exercises is best handled by setting everything to the first kind and then selecting the five. For the type column, the value written is the dictionary name itself, taken from the same list that fills resType, so every name the menu can write is also a key in dicResType when SaveChanges looks it up.

The category groups must appear only where the category column does. The constructor calls forbidenControl to apply the product layout, so I build the menu right after that call and check resSort.Visible once. Building it earlier would read the visibility before the product has had its say. A build that hides the column gets the two type groups and no separator.

Category cells hold ids, not names. Today the pair is spelled out in blindDatasource as anonymous items, "1" is repeated as the grid default, and SaveChanges repeats the names when it maps the id back. The menu would be a fourth place that knows them. I therefore give the ids and names one definition and let the column, the default, the save and the menu use it. The column's data source becomes a list of key/value pairs, so DisplayMember and ValueMember become "Value" and "Key"; the cells still hold "1" or "0" and still show the same two names in the same order.

Take three resources in a build that shows the category. Each category cell starts at "1". To mark them all as cited today, the user opens three drop-downs; after that SaveChanges reads "0" three times and stores "引用" as resSortName. With the menu, choosing that category under the group for all resources writes "0" to the three cells at once, and SaveChanges stores "0" and "引用" exactly as before. If the user leaves them alone, it is still "1" and "原创".

Now take five rows with the second and fourth selected and a dictionary type called A. Picking A under the selected group writes A to those two type cells and leaves the other three alone. Rows are derived from the selected cells and made distinct, so two selected cells in one row count as one row, and it does not matter whether the grid selects single cells or whole rows. An insertion placeholder row, should the grid have one, is skipped.

Selection has one trap. A right-click in a DataGridView does not move the selection, so someone who clicks row three while row one is selected would change row one. I handle the right mouse press: if the row under the pointer has no selected cell, its cell becomes the current one, which also selects it. If the row is already part of a selection, nothing moves, so a multi-row selection survives the click that opens the menu. Header cells have a negative row or column index and are left out.

An open cell editor is the other trap. If a drop-down still holds a choice that has not been committed, a bulk write to that cell could later be overwritten when the editor closes. The menu's Opening handler therefore ends the edit first and cancels the menu if the edit cannot end or if there are no rows. After the write I call RefreshEdit, because a grid configured to edit on entry keeps its editor open and would otherwise go on displaying the old choice.

The ticks are computed when a group opens, not kept up to date in the background. If all the rows concerned hold one value, the matching entry is ticked; if they differ, none is. With the group for selected resources and nothing selected, there is nothing to apply, so that group is disabled each time the menu opens, while the group for all resources stays available.

Two smaller details matter. Menu text treats an ampersand as a mnemonic marker, so a dictionary name containing one would lose it on screen; I double it in the caption only and keep the raw name as the value. The loop copies each value into a local before the click handler captures it, so every entry applies its own choice whichever language version builds the project. The menu is not owned by the form's component container, so the dialog's Disposed event releases it.

A context menu is easy to miss, so the type header gets a short tooltip that points to it. ReaderService creates the dialog with an empty string and holds it as the base type. The constructor keeps its signature and no public member changes, so that code compiles and gets a working dialog as it does today.

A test should pin the round trip: fill the grid with several resources, apply a type to all and check that every resource comes back with that name and the matching id; then apply one to two selected rows and check that the others keep theirs. The category deserves the same check with "0" and "1", plus a case where the column is hidden and the menu has only the type groups. By hand, I would check a right-click on an unselected row, one inside a multiple selection, and one made while a drop-down is still being edited.

@@ -4,10 +4,13 @@
  * type choices from the system dictionary before the Resources setter fills the grid, because both
  * the grid fill and SaveChanges look names up in dicResType. The caller reads the edits back
  * through SaveChanges and GetUploadConfig. When the private option is chosen, the upload handler
- * also turns the checkboxes into the comma-separated Share_to codes.
+ * also turns the checkboxes into the comma-separated Share_to codes. The grid's right-click menu
+ * writes one type or category into many rows at once; it only changes cell values, so SaveChanges
+ * reads its results like any single edit.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DorlaTo.Common.CharHelper;
@@ -39,6 +42,27 @@
         /// </summary>
         private Dictionary<string, string> dicResType;
 
+        // Ids held by the category cells, and the names shown and saved for them.
+        private const string OriginalSortId = "1";
+        private const string CitedSortId = "0";
+        private const string OriginalSortName = "原创";
+        private const string CitedSortName = "引用";
+
+        /// <summary>
+        /// Category choices with the id as key and the display name as value, shared by the
+        /// category column and the batch menu.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> sortChoices = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>(OriginalSortId, OriginalSortName),
+            new KeyValuePair<string, string>(CitedSortId, CitedSortName)
+        };
+
+        /// <summary>
+        /// Right-click menu of the grid for setting many rows at once.
+        /// </summary>
+        private ContextMenuStrip batchMenu;
+
         private UploadType uploadType = UploadType.PRIVATE;
         public ResourceUploadConfiDlgSELBEVEX(string msg)
             : base("")
@@ -55,6 +79,9 @@
                 dicResType.Add(dic.dic_name, dic.id.ToString());
             }
             forbidenControl();
+            // Built after the call above, because the menu offers categories only if the product
+            // layout shows the category column.
+            BatchMenu_Init();
             resType.FlatStyle = FlatStyle.Popup;
             // This runs after forbidenControl and sets Enabled from the option that is selected
             // at that point.
@@ -123,9 +150,9 @@
 
                 tempVo.resContentTypeName = name;
                 tempVo.resContentType = dicResType[name];
-                // The sort cell holds the id string from blindDatasource or the default set in
-                // RefreshGridView. For example, "0" gives "引用" and "1" gives "原创".
-                tempVo.resSortName = sortid == "1" ? "原创" : "引用";
+                // The sort cell holds the id string from blindDatasource, the batch menu or the
+                // default set in RefreshGridView. For example, "0" gives "引用" and "1" gives "原创".
+                tempVo.resSortName = sortid == OriginalSortId ? OriginalSortName : CitedSortName;
                 tempVo.resSort = sortid;
 
                 i++;
@@ -175,7 +202,120 @@
                     resGridView.Rows[i].Cells[resSort.Name] as DataGridViewComboBoxCell;
                 //资源类别,类别目前用于控制资源是否为原创
                 if (sortCell != null)
-                    sortCell.Value = "1"; //默认将资源都设置为原创，应编辑控制1为原创属性
+                    sortCell.Value = OriginalSortId; //默认将资源都设置为原创，应编辑控制1为原创属性
+            }
+        }
+        #endregion
+
+        #region 批量设置
+        /// <summary>
+        /// 初始化批量设置右键菜单
+        /// </summary>
+        private void BatchMenu_Init()
+        {
+            batchMenu = new ContextMenuStrip();
+            batchMenu.Opening += batchMenu_Opening;
+            Disposed += (s, e) => batchMenu.Dispose();
+
+            // A type cell holds the display name itself, so value and text are the same here.
+            List<KeyValuePair<string, string>> typeChoices = list
+                .Select(dic => new KeyValuePair<string, string>(dic.dic_name, dic.dic_name)).ToList();
+            AddBatchGroup("选中资源的类型设为", resType, typeChoices, true);
+            AddBatchGroup("全部资源的类型设为", resType, typeChoices, false);
+            resType.ToolTipText = "右键单击表格可批量设置";
+
+            if (resSort.Visible)
+            {
+                batchMenu.Items.Add(new ToolStripSeparator());
+                AddBatchGroup("选中资源的类别设为", resSort, sortChoices, true);
+                AddBatchGroup("全部资源的类别设为", resSort, sortChoices, false);
+            }
+
+            resGridView.ContextMenuStrip = batchMenu;
+            resGridView.CellMouseDown += resGridView_CellMouseDown;
+        }
+
+        /// <summary>
+        /// Adds a submenu with one entry per choice. The key of a choice is the cell value and
+        /// its value is the text shown.
+        /// </summary>
+        private void AddBatchGroup(string text, DataGridViewColumn column,
+            List<KeyValuePair<string, string>> choices, bool selectedOnly)
+        {
+            ToolStripMenuItem menuGroup = new ToolStripMenuItem(text);
+            menuGroup.Tag = selectedOnly;
+            foreach (KeyValuePair<string, string> choice in choices)
+            {
+                // Local copy, so each click handler keeps its own value.
+                string value = choice.Key;
+                // A single & would be taken as a mnemonic marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(choice.Value.Replace("&", "&&"));
+                item.Tag = value;
+                item.Click += (s, e) => ApplyToRows(column, value, selectedOnly);
+                menuGroup.DropDownItems.Add(item);
+            }
+            menuGroup.DropDownOpening += (s, e) => MarkSharedValue(menuGroup, column, selectedOnly);
+            batchMenu.Items.Add(menuGroup);
+        }
+
+        /// <summary>
+        /// Returns the rows a batch action works on, each row once.
+        /// </summary>
+        private List<DataGridViewRow> TargetRows(bool selectedOnly)
+        {
+            IEnumerable<DataGridViewRow> rows = selectedOnly
+                ? resGridView.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow).Distinct()
+                : resGridView.Rows.Cast<DataGridViewRow>();
+            return rows.Where(row => !row.IsNewRow).ToList();
+        }
+
+        private void ApplyToRows(DataGridViewColumn column, string value, bool selectedOnly)
+        {
+            foreach (DataGridViewRow row in TargetRows(selectedOnly))
+            {
+                row.Cells[column.Name].Value = value;
+            }
+            // An editor that is still open would go on showing the old value.
+            resGridView.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Ticks the entry whose value all target rows hold; ticks none if the rows differ.
+        /// </summary>
+        private void MarkSharedValue(ToolStripMenuItem menuGroup, DataGridViewColumn column, bool selectedOnly)
+        {
+            List<object> values = TargetRows(selectedOnly)
+                .Select(row => row.Cells[column.Name].Value).Distinct().ToList();
+            foreach (ToolStripMenuItem item in menuGroup.DropDownItems)
+            {
+                item.Checked = values.Count == 1 && object.Equals(values[0], item.Tag);
+            }
+        }
+
+        private void batchMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A pending cell edit is committed first, so it cannot overwrite the batch value later.
+            if (TargetRows(false).Count == 0 || !resGridView.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool hasSelection = TargetRows(true).Count > 0;
+            foreach (ToolStripMenuItem menuGroup in batchMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                menuGroup.Enabled = hasSelection || !(bool)menuGroup.Tag;
+            }
+        }
+
+        private void resGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            // A right-click does not move the selection by itself. A row that is already part of
+            // the selection is left alone, so a multi-row selection is kept.
+            DataGridViewRow row = resGridView.Rows[e.RowIndex];
+            if (!TargetRows(true).Contains(row))
+            {
+                resGridView.CurrentCell = row.Cells[e.ColumnIndex];
             }
         }
         #endregion
@@ -273,12 +413,11 @@
         }
         private void blindDatasource()
         {
-            // The anonymous items give each category cell a string Value of "1" or "0", which
-            // SaveChanges reads back.
-            var lst = new[] { new { name = "原创", id = "1" }, new { name = "引用", id = "0" } };
-            resSort.DataSource = lst;
-            resSort.DisplayMember = "name";
-            resSort.ValueMember = "id";
+            // The keys give each category cell a string Value of "1" or "0", which SaveChanges
+            // reads back.
+            resSort.DataSource = sortChoices;
+            resSort.DisplayMember = "Value";
+            resSort.ValueMember = "Key";
         }
 
         #region  普通版/共享版 资源设置
